The tests check the on-screen score and the game-over panels only loosely. The score label is read with a plain integer parse, so text such as " 1" or "01" would still pass. The count is only ever seen reaching 1. The panels' hidden positions appear in a comment but are never asserted: not in the menu, not during play, and not after a tap returns from game over. These are exactly what the player sees, so the tests should pin the label to a bare number, show it counting up hit by hit, and keep the panels out of sight whenever the game is not over.

Every score check goes through the `Score()` helper. It takes the text of the `UnityEngine.UI.Text` on `scene.scoreScript` and passes it to `int.Parse`. That parse accepts leading and trailing whitespace, a leading sign and leading zeros. A label showing " 1", "+1" or "01" therefore returns 1 and satisfies `Assert.Equal(1, Score())`. The helper proves the label holds an integer, not that it shows the integer the way the player should see it.

I want to tighten the check inside the helper rather than add separate string asserts in each test. All the existing callers then get the stricter check at no extra cost. The helper parses as before, then asserts that `score.ToString()` equals the raw text, and returns the parsed value. Today a label of "01" gives 1 and passes. With the check it fails because "1" differs from "01". A label of "1" gives 1 under both. For non-negative integers the default `ToString` has no group separators, so culture does not get in the way. No caller loses anything, because the return value is unchanged.

The counting is thin as well. Every scoring test taps once and expects 1, and the game-over test expects 1 after one hit and one miss. Nothing shows the label moving from 0 to 1 to 2 and onward. I am adding a test that starts a game, checks 0, then taps three times at offset 0 and checks 1, 2 and 3 in turn. Offset 0 is the safest target. The perfect-tap test already shows it leaves `scaleCtrl` at 3, so the bread never shortens and none of the taps can turn into a miss. `TapAt` already works for repeated taps: it waits on `Current()`, which picks the newest active set. The off-centre test shows the next set exists right after a tap.

The panels are the other gap. The game-over test asserts that `bestRect` reaches x 300 and the share panel's `RectTransform` reaches y 200. Its comment names the hidden positions, x -300 and y -200, but no test asserts them. If a panel slid in early, or stayed on screen after the return to the menu, every current test would still pass. I am adding a small helper that asserts both hidden coordinates, next to `Score()`. It gets three calls. One is in the menu test, after six frames, alongside a check that the label reads 0. One is in the new counting test, after the hits, while the game is still in play. The third is in the game-over test, after the tap and the one-second wait that bring the state back to `MainMenu`, next to the existing check that the score is 0 again.

I considered asserting the hidden positions right after the miss, in the `GameOver` state, too. The panels probably begin to slide during that state, and the existing test only promises where they end up once `GameOverComplete` is reached. An assert there would test animation timing rather than visibility, so I leave it out.

The return-to-menu assertion rests on an inference. The menu starts with the panels hidden, and the menu test now asserts that. Returning to the menu should then probably put them back within the second the test already waits for `MainMenu`. If the slide-back takes longer, that is a real visual defect, since the panels would sit over the menu, and the test should catch it.

The hidden-position helper uses integer literals against the float coordinates, the same form the existing 300 and 200 asserts use, so it compiles the same way. The comment about the hidden positions in the game-over test stays true and needs no change. The comment on the menu test still describes its timing correctly. The new asserts come before the tap, so they do not shift the frame counts.

With this in place the tests pin down three things. The label shows exactly the bare number. It counts 0, 1, 2, 3 across consecutive hits. The result panels are out of view in the menu, during play, and again after leaving game over.

@@ -32,7 +32,20 @@
     }
 
     int Score(){
-        return int.Parse(scene.scoreScript.GetComponent<UnityEngine.UI.Text>().text);
+        string text = scene.scoreScript.GetComponent<UnityEngine.UI.Text>().text;
+        int score = int.Parse(text);
+        // The label shows the bare number: no spaces, sign or leading zeros.
+        Assert.Equal(score.ToString(), text);
+        return score;
+    }
+
+    /// <summary>
+    /// 结束面板都在隐藏位置
+    /// </summary>
+    void AssertPanelsHidden(){
+        // Hidden positions: best panel at x -300, share panel at y -200.
+        Assert.Equal(-300, scene.scoreScript.bestRect.anchoredPosition.x);
+        Assert.Equal(-200, scene.shareScript.GetComponent<RectTransform>().anchoredPosition.y);
     }
 
     void StartGame(){
@@ -58,6 +71,9 @@
         // Six frames let Start run and the menu plate appear.
         scene.Run("wait 0.1");
         Assert.Equal(GameController.State.MainMenu, GameController.gameState);
+        // The menu shows a zero score and keeps both result panels out of view.
+        Assert.Equal(0, Score());
+        AssertPanelsHidden();
         scene.Run("tap");
         // 1.4 s stays short of Prepare's 1.5 s; the next 0.2 s passes it.
         scene.Run("wait 1.4");
@@ -126,6 +142,23 @@
         scene.Run("wait 1");
         Assert.Equal(GameController.State.MainMenu, GameController.gameState);
         Assert.Equal(0, Score());
+        // Back in the menu, both panels are hidden again.
+        AssertPanelsHidden();
+    }
+
+    [Fact]
+    public void EachHitAddsOneToTheScoreText(){
+        StartGame();
+        Assert.Equal(0, Score());
+        // Perfect taps keep the bread at 3, so none of these can miss.
+        TapAt(0);
+        Assert.Equal(1, Score());
+        TapAt(0);
+        Assert.Equal(2, Score());
+        TapAt(0);
+        Assert.Equal(3, Score());
+        // Still playing, so the result panels stay out of view.
+        AssertPanelsHidden();
     }
 
     [Fact]
